The YouTube identity verification starts with URL parsing and serialization checks that need no song, but they cannot be run alone. Every run goes on to wait up to 180 seconds for a prepared song, so a quick check of a URL rule needs a full library. Please let isolated runs start with `--verify-youtube-identity-offline`, which performs only those first checks and then finishes with the usual exit code. The report must make plain that the map checks did not run. If both switches are given, the offline one wins. `--verify-youtube-identity` alone must behave as it does today.

The run has two halves with very different needs. The first half works on strings and small in-memory objects: it parses URLs and sends a LibraryManifest through JsonUtility. The second half needs a live app with a selected song that has analysis and current charts, and the comment right after the serialization check says it waits up to 180 real seconds for one. Nothing at that boundary lets a run stop, so anyone who only wants to know whether a URL spelling still resolves pays for the whole thing. On a machine without a usable song, the result is probably a failure that says nothing about URLs.

The cause is in Begin. It knows one switch and creates the component or does not, with no further information passed on. Since the coroutine has no idea what kind of run was asked for, it always continues. What is missing is a second way to start, plus one flag the coroutine can read at the boundary.

I make the offline switch stand on its own and not act as a modifier that must accompany the existing one. Begin tests the argument array with Contains, which compares whole elements, so the longer name is not mistaken for the shorter one even though it begins with the same text. When both are present I let offline win, because it is the more specific request and the one somebody would append to an existing command line.

Concretely, take an isolated process whose arguments hold only --verify-youtube-identity-offline. Under the present condition Contains("--verify-youtube-identity") is false, no component is created and no verification happens. Under the new condition offline is true, VerificationRunner.Active is set, and the component is created with offlineOnly set to true. With only --verify-youtube-identity, offline is false, the second half of the condition is true, and the component carries offlineOnly as false, so the coroutine passes the boundary exactly as before. Without isolated storage neither switch does anything, which is also today's rule.

The flag has to be in place before the coroutine reads it. AddComponent returns the component, and Unity calls Start later, not inside AddComponent, so assigning the field on the following line is early enough. Reading the command line again inside the coroutine would also work, but then the decision would live in two places and could drift apart, especially for the case where both switches are given.

The stopping point belongs directly after the check that the source URL survives library serialization. That is the last check before the wait for the app begins, so everything above it still runs in the short mode and no check is lost from it. An alternative is to shorten the wait and let the later part fail fast, but that would turn a deliberate omission into a FAIL line and a nonzero exit code, which is the opposite of what is wanted here.

The report deserves some care. A short list of PASS lines could be taken for a complete run by whoever opens the file later. I therefore write a line beginning with SKIP that names the map package, install and library reload checks, and I give the closing line its own wording that starts with "offline". The SKIP line must not go through Check, since Check knows only PASS and FAIL and either would be untrue. A small Skip method beside it adds the line, rewrites the file in the same way and leaves failed alone.

The exit code still follows the same latch. If every offline check passes, the file ends with the SKIP line and then "PASS offline YouTube source identity regression complete", and a player build quits with 0. If one URL spelling stops resolving, failed is already true at the boundary, so the closing line reads FAIL and the process quits with 1. An error logged while the short run is active still counts, because the log hook is released only in Finish. In the offline branch I call Finish and then leave the coroutine, so the wait for a song is never entered.

Two comments need to follow the behaviour. The header describes a single switch and says that the coroutine then waits for the app, which is no longer always so. The summary on Begin speaks of both conditions, which now means isolated storage together with either of two switches. I also keep the two switch texts as constants next to the other fixed strings, so that the spelling is settled in one spot.

To pin this down by hand I would run a player build with isolated storage three times: once with each switch and once with both. The offline run and the combined run should end in the same two lines, a SKIP followed by the offline closing line, and should need no song at all. The run with the existing switch should contain no SKIP line and should still reach its map checks. Other code that reacts to the existing switch by its text, if there is any, still has to be checked for the new one.

@@ -1,11 +1,12 @@
 /*
  * Runs an isolated regression check of YouTube source identity when storage is isolated and the
- * process gets --verify-youtube-identity. A coroutine first tests URL parsing and serialization
- * offline. It then waits for the app to select a song with analysis and charts, and drives
- * LobbyMapTransfer and the app's install and library-load paths with copies and clones of that
- * song. Every Check appends a PASS or FAIL line and rewrites the report file, and logged errors or
- * exceptions also count as failures. Finish unhooks logging, quits with exit code 1 on any failure
- * outside the editor, and removes the component.
+ * process gets --verify-youtube-identity or --verify-youtube-identity-offline. A coroutine first
+ * tests URL parsing and serialization offline; the second switch ends the run there, with a SKIP
+ * line for the rest. Otherwise it waits for the app to select a song with analysis and charts, and
+ * drives LobbyMapTransfer and the app's install and library-load paths with copies and clones of
+ * that song. Every Check appends a PASS or FAIL line and rewrites the report file, and logged
+ * errors or exceptions also count as failures. Finish unhooks logging, quits with exit code 1 on
+ * any failure outside the editor, and removes the component.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// from them.
         /// </summary>
         const string Video = "woLeisVIs6A", Other = "abcdefghijk";
+        /// <summary>
+        /// Either switch starts a run. Arguments are compared whole, so the longer one never counts
+        /// as the shorter one, and it wins when both are given.
+        /// </summary>
+        const string FullSwitch = "--verify-youtube-identity",
+            OfflineSwitch = "--verify-youtube-identity-offline";
         readonly List<string> checks = new List<string>();
         HopSlashApp app;
         string report;
@@ -36,18 +43,27 @@
         /// a failure.
         /// </summary>
         bool failed;
-
-        /// <summary>
-        /// Runs after the first scene loads; the component is created only when both conditions
-        /// hold, and VerificationRunner.Active is set before it starts.
+        /// <summary>
+        /// Set by Begin before Start runs; ends the run after the checks that need no song.
+        /// </summary>
+        bool offlineOnly;
+
+        /// <summary>
+        /// Runs after the first scene loads; the component is created only when storage is isolated
+        /// and one of the two switches is present, and VerificationRunner.Active is set before it
+        /// starts.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Begin()
         {
-            if (GameStorage.Isolated && Environment.GetCommandLineArgs().Contains("--verify-youtube-identity"))
+            var arguments = Environment.GetCommandLineArgs();
+            var offline = arguments.Contains(OfflineSwitch);
+            if (GameStorage.Isolated && (offline || arguments.Contains(FullSwitch)))
             {
                 VerificationRunner.Active = true;
-                new GameObject("Isolated YouTube map identity").AddComponent<YouTubeMapIdentityVerification>();
+                var verification = new GameObject("Isolated YouTube map identity")
+                    .AddComponent<YouTubeMapIdentityVerification>();
+                verification.offlineOnly = offline;
             }
         }
 
@@ -60,6 +76,16 @@
         {
             failed |= !ok;
             checks.Add((ok ? "PASS " : "FAIL ") + name);
+            File.WriteAllLines(report, checks);
+        }
+
+        /// <summary>
+        /// Reports checks that were left out on purpose; this is neither a pass nor a failure, so
+        /// the failed latch stays as it is.
+        /// </summary>
+        void Skip(string name)
+        {
+            checks.Add("SKIP " + name);
             File.WriteAllLines(report, checks);
         }
 
@@ -190,6 +216,16 @@
             var restoredManifest = JsonUtility.FromJson<LibraryManifest>(JsonUtility.ToJson(manifest));
             Check(restoredManifest.songs.Single().youtubeUrl == submitted,
                 "source URL survives the existing library save/load serialization");
+
+            // Everything above works without a song, so an offline run ends here; the SKIP line and
+            // the different closing text keep its report from passing for a full run.
+            if (offlineOnly)
+            {
+                Skip("map package, install and library reload checks not run in offline mode");
+                Check(!failed, "offline YouTube source identity regression complete");
+                Finish();
+                yield break;
+            }
 
             // Waits up to 180 real seconds for an app instance that is idle and has a selected
             // song with analysis and current charts; the ! test uses Unity's object check, so a
